When the out-of-moves popup is dismissed, it vanishes in the same frame as the tap. The popup slides in from above with an eased tween, but leaving it is an abrupt cut, and the dim overlay snaps off with it. The player gets no sign of which button registered. I want the popup to leave with an animation too: the tapped button should show as chosen, the popup should slide away, and the dimming should fade out. Only then should the game switch back. Taps made during that exit must be ignored.

Today the popup has an entry animation and no exit. ReInitialize creates a fresh TweenObject at offset (0, -300) and tweens its Y to 0 with easeOutBack over 1 s. Update accepts taps only once _tween.Location.Y is exactly 0. When a tap lands on a button, Update sets the GamePlay flags and calls screenManager.swapScreen() right away, inside the gesture loop. So the frame that reads the tap is the last frame the popup is drawn. The overlay in Draw is a fixed Color.Black * 0.7f, and it disappears in that same frame.

The cause is plain. Each button branch does its work and swaps in one step, and there is no state that could carry the popup through a few more frames. To animate the exit, the screen has to remember which button was chosen, run a tween, and only do the real work when the tween has had time to finish. I will add a small private enum with None, EndLevel and PlayOn, a field holding the pending choice, and an elapsed-seconds counter for the exit. None of these are visible outside the class. Instance, the constructor and the overrides keep their signatures, so ScreenManager's comparison against BuyScreen.Instance and GamePlay's setCurrentScreen(BuyScreen.Instance, true, false) still compile and behave as before.

I need to decide how to detect that the exit is finished. The code suggests two ways. One is to poll _tween.Location.Y for the target value, as the entry check already does against 0. The other is a completion callback on the tween. A callback depends on tween-engine API that this file never uses, and I would rather not rely on how this port exposes it. Polling for an exact float works for the entry because the tween engine presumably writes the exact target at the end. But easeOutBack overshoots, and I do not want the screen's lifetime tied to that detail. A plain timer is the most robust choice. Update adds gameTime.ElapsedGameTime.TotalSeconds to _exitElapsed while a choice is pending, and finishes once the counter reaches the exit duration. The tween then only drives the picture, and the timer drives the logic.

The exit tween reuses what the entry already uses: Tween.to on the same _tween, with (int)GamePlay.TweenObjectValues.POSITION_Y, the same _tween.Equation, and the same screenManager.tweenManager. That manager evidently advances while this screen is current, because the slide-in works. The target is -Device_Height, one full screen height upward. Because the popup is centred at Device_Height / 2 plus the offset, this should put it above the top edge, along with the buttons, the "OUT OF MOVES" title and the 2k18 badge, since all of them add _tween.Location. The coin counter has no offset, so it stays put, which suits it. I make the exit 0.5 s, shorter than the 1 s entry, so that dismissing feels quick.

I keep the work that each choice does exactly as it is today, and in the same order. For End Level that is canGoFurther = true and then swapScreen. For Play On it is moves = 5, TotalCoins -= 50, UpdateDatabaseInfo(5, TotalCoins), is_user_rewarded = true, canDetectTouch = true, panda_game.Initialize(), and then swapScreen. I move both sequences into a finishing method that switches on the stored choice. I considered deducting the coins at the tap so the counter drops during the slide. But that would split the sequence and set GamePlay state while GamePlay is presumably not being updated. Deferring everything keeps the behaviour identical apart from timing.

The finishing method reads the choice and resets it to None before it does anything. That matters. If Update runs again before swapScreen takes effect, a still-pending choice would charge 50 coins twice. After the reset, the check after the loop is false on any later frame. I deliberately do not reset _exitElapsed there, for a reason tied to Draw, which I cover below. ReInitialize resets both fields, so every new showing starts clean.

Tap handling gains one more condition: _exitChoice == ExitChoice.None. After the first accepted tap, further taps are still read off TouchPanel and dropped, so they cannot fire a second choice. The Y == 0 check would mostly block them as well, once the tween moves the offset, but on the tap's own frame the offset is still exactly 0. The explicit flag is what guarantees it. The End Level branch keeps its break, so queued gestures stay unread until the next Update, as now. On that next Update they are read and ignored. I update the comment on the break to say so. The Play On branch, as today, has no break. The new condition covers any later tap in the same loop.

For the overlay, Draw computes the exit progress as MathHelper.Clamp(_exitElapsed / ExitDuration, 0f, 1f). MathHelper comes from Microsoft.Xna.Framework, which the file already imports. The overlay colour becomes Color.Black * (0.7f * (1f - progress)). While the popup waits for a tap, _exitElapsed is 0, so the alpha is exactly 0.7f as before. The entry slide therefore looks the same. This is why _exitElapsed survives the reset in the finishing method. If Draw runs once more after FinishExit, the progress stays at 1, and the overlay does not flash back to full darkness.

The button loop draws i = 0 at y 350 (Play On) and i = 1 at y 430 (End Level). I tint the chosen one Color.LightGray while its exit runs, and leave the other Color.White. That is the feedback about which tap registered. The tint reads _exitChoice, so it ends when the choice resets. By then the popup sits a full screen height up.

Now a worked example. A player with 120 coins taps Play On once the slide-in has landed, with Y == 0. Under the present lines, that same Update leaves TotalCoins at 70 and moves at 5, and swapScreen runs at once. Under the new lines, that Update only records PlayOn, zeroes _exitElapsed and starts the tween toward -Device_Height. At roughly 1/60 s per frame, _exitElapsed passes 0.5 after about thirty Updates. On that Update the popup has slid away and the overlay alpha has reached 0. Then TotalCoins becomes 70, moves becomes 5, the database write runs, and swapScreen runs.

Now a player taps End Level twice in quick succession. Today the first tap sets canGoFurther and swaps. With the new lines, the first tap records EndLevel and the second is read and discarded, because a choice is pending. canGoFurther is set once, after the 0.5 s slide. A tap at (180, 430) before the entry slide lands is ignored today and stays ignored. The Y == 0 condition is unchanged.

Callers will notice one change: the swap and the GamePlay state changes now arrive about half a second after the tap, not in the same frame. The level test that waits until BuyScreen.Instance is the updateable screen is unaffected, because the screen still becomes current the same way. Any test that taps a button and checks moves, coins or the current screen on the very next frame would now need to wait for the exit. A test should pin down several things. Moves and coins stay unchanged for taps before Y reaches 0. One Play On tap followed by extra taps deducts exactly 50 once. The screen stays current until at least 0.5 s of game time has passed. Showing the popup again through ReInitialize accepts taps normally.

The file header says that either choice sets GamePlay flags and calls swapScreen. After this change that is true only once the exit slide has run, so I rewrite that part of the header. The comment about the Play On button moves into the finishing method along with its code. The comment on the overlay now mentions the fade, and the comment on the button loop mentions the tint.

@@ -2,7 +2,8 @@
  * Shows the out-of-moves popup as a lazily created singleton screen that slides in from above. It
  * offers two taps: pay 50 coins for five moves, or end the level. ReInitialize restarts the slide
  * each time the popup is shown, and Update ignores taps until the slide has landed at offset zero.
- * Either choice sets GamePlay flags and calls swapScreen to leave the popup.
+ * A tap records the choice and slides the popup back up off the screen while the dim overlay fades;
+ * only once that exit slide has run does the choice set GamePlay flags and call swapScreen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -43,6 +44,23 @@
 
         private TweenObject _tween;
 
+        // Which button started the exit slide; None while the popup is waiting for a tap.
+        private enum ExitChoice
+        {
+            None,
+            EndLevel,
+            PlayOn
+        }
+
+        private ExitChoice _exitChoice = ExitChoice.None;
+
+        // Seconds since the exit slide began, counted from Update's game time. It is kept after the
+        // exit finishes so the overlay stays faded until the popup is shown again.
+        private float _exitElapsed;
+
+        // The exit slide is quicker than the 1 s slide-in so the choice feels responsive.
+        private const float ExitDuration = 0.5f;
+
         public BuyScreen()
         {
             myGestureType = GestureType.Tap;
@@ -72,6 +90,10 @@
             _tween = new TweenObject();
             _tween.Location = new Vector2(0, -300);
             _tween.Equation = TweenEquations.easeOutBack;
+
+            // Forget any choice from the previous showing so taps are accepted again.
+            _exitChoice = ExitChoice.None;
+            _exitElapsed = 0f;
             Tween.to(_tween, (int)GamePlay.TweenObjectValues.POSITION_Y, 1f).target(0).ease(_tween.Equation).start(screenManager.tweenManager);
 
             base.ReInitialize();
@@ -84,39 +106,41 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (_exitChoice != ExitChoice.None)
+            {
+                _exitElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
 
             while (TouchPanel.IsGestureAvailable)
             {
                 gesture = TouchPanel.ReadGesture();
 
                 // The exact comparison with 0 means taps are handled only after the slide has
-                // fully ended.
-                if (gesture.GestureType == GestureType.Tap && _tween.Location.Y == 0)
+                // fully ended. Once a choice is made, later taps are read and dropped.
+                if (gesture.GestureType == GestureType.Tap && _tween.Location.Y == 0 && _exitChoice == ExitChoice.None)
                 {
                     // End Level button, in the lower button row at y 430.
                     if (screenManager.checkPoints(new Vector2(180, 430), GamePlay.Instance._assets[8].Width, GamePlay.Instance._assets[8].Height))
                     {
-                        GamePlay.Instance.canGoFurther = true;
-                        screenManager.swapScreen();
+                        BeginExit(ExitChoice.EndLevel);
                         // break leaves the while loop, so any further queued gestures stay unread
-                        // until the next Update.
+                        // until the next Update, where they are ignored during the exit slide.
                         break;
                     }
 
 
-                    // Play On button at y 350. It sets moves to 5 and takes 50 off the coin total.
+                    // Play On button at y 350.
                     if (screenManager.checkPoints(new Rectangle(180, 350, GamePlay.Instance._assets[8].Width, GamePlay.Instance._assets[8].Height)))
                     {
-                        GamePlay.moves = 5;
-                        MainPage.TotalCoins -= 50;
-                        // Passes power slot 5 and the new coin total to the database write.
-                        UpdateDatabaseInfo(5, (MainPage.TotalCoins));
-                        GamePlay.is_user_rewarded = true;
-                        GamePlay.Instance.canDetectTouch = true;
-                        GamePlay.Instance.panda_game.Initialize();
-                        screenManager.swapScreen();
+                        BeginExit(ExitChoice.PlayOn);
                     }
                 }
+            }
+
+            // The choice takes effect only after the exit slide has had its full duration.
+            if (_exitChoice != ExitChoice.None && _exitElapsed >= ExitDuration)
+            {
+                FinishExit();
             }
 
             base.Update(gameTime);
@@ -134,10 +158,47 @@
             catch { }
         }
 
+        private void BeginExit(ExitChoice choice)
+        {
+            _exitChoice = choice;
+            _exitElapsed = 0f;
+            // Slides the popup back up by a full screen height, past the top edge.
+            Tween.to(_tween, (int)GamePlay.TweenObjectValues.POSITION_Y, ExitDuration).target(-Device_Height).ease(_tween.Equation).start(screenManager.tweenManager);
+        }
+
+        private void FinishExit()
+        {
+            // Clearing the choice first makes sure the choice is applied only once, even if Update
+            // runs again before the swap takes effect.
+            ExitChoice choice = _exitChoice;
+            _exitChoice = ExitChoice.None;
+
+            switch (choice)
+            {
+                case ExitChoice.EndLevel:
+                    GamePlay.Instance.canGoFurther = true;
+                    screenManager.swapScreen();
+                    break;
+
+                case ExitChoice.PlayOn:
+                    // Sets moves to 5 and takes 50 off the coin total.
+                    GamePlay.moves = 5;
+                    MainPage.TotalCoins -= 50;
+                    // Passes power slot 5 and the new coin total to the database write.
+                    UpdateDatabaseInfo(5, (MainPage.TotalCoins));
+                    GamePlay.is_user_rewarded = true;
+                    GamePlay.Instance.canDetectTouch = true;
+                    GamePlay.Instance.panda_game.Initialize();
+                    screenManager.swapScreen();
+                    break;
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            // A 70% black overlay dims the game beneath the popup.
-            spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.7f);
+            // A 70% black overlay dims the game beneath the popup and fades out with the exit slide.
+            float exitProgress = MathHelper.Clamp(_exitElapsed / ExitDuration, 0f, 1f);
+            spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * (0.7f * (1f - exitProgress)));
 
             spriteBatch.Draw(
                     GamePlay.Instance.SpriteArray[(int)SpriteEnum.Bg_Popup],
@@ -155,8 +216,10 @@
             //Button
             for (int i = 0; i < 2; i++)
             {
-                // Buttons are drawn at y 350 and 430, matching the hit areas in Update.
-                spriteBatch.Draw(GamePlay.Instance._assets[8], new Vector2(180, 350 + i * 80) + _tween.Location, Color.White);
+                // Buttons are drawn at y 350 and 430, matching the hit areas in Update. The one
+                // that was tapped is tinted while the popup slides away.
+                bool chosen = (i == 0 && _exitChoice == ExitChoice.PlayOn) || (i == 1 && _exitChoice == ExitChoice.EndLevel);
+                spriteBatch.Draw(GamePlay.Instance._assets[8], new Vector2(180, 350 + i * 80) + _tween.Location, chosen ? Color.LightGray : Color.White);
             }
 
             // Labels drawn at scale 0.5 are centred by halving the space left beside the scaled
